Detect-list labels are unreliable for text. Text that is not a number is matched through its hash code, so a range such as "A" to "F" does not reliably cover "C", and a stray "N/A" can pick up the label of a wide numeric range.

Ranges with a non-numeric bound should compare plain text, case-sensitively and in character order, both ends included. A missing lower bound is then open; a missing upper bound matches only empty text, and only if the lower bound is blank too. Numeric ranges should accept only numbers and empty values, as 0, and take precedence over text ranges.

The converter turns everything into a double before it looks for a range. ToNumber takes the result of PHB.ana when there is one, treats null or empty text as 0, and for any other text returns the string's hash code. Both bounds of each entry take the same route, so a ValueRange holds nothing but two doubles and a label, and Contains cannot tell a real number from a hash.

That works for text in exactly one situation: when both bounds are the same string. A range from "A" to "A" has equal hashes at both ends, and the value "A" lands on it. As soon as the bounds differ, the hash order has nothing to do with the order of the strings. For a range "A" to "F" labelled "Group 1", the value "C" gets the label only if its hash happens to lie between the other two. If the hash of "A" is the larger one, the range is inverted and matches nothing at all.

The same shortcut hurts purely numeric lists. A string hash is a 32-bit integer, so with a range from 0 to 2000000000 nearly half of all possible hashes fall inside. The value "N/A" may therefore be shown with that range's label instead of as "N/A". String hash codes are also not promised to be stable between runtimes, and modern .NET randomises them per process, so the same list and the same value can display differently from one run to the next.

The root cause is that the kind of the value is thrown away too early. I want to keep both readings side by side: an optional number and the plain text. A small private struct, RangeKey, carries them, and ToKey replaces ToNumber. Empty text still reads as 0, because a missing numeric bound and an empty value both depend on that today. Any other text without a number simply has no number, where before it got an invented one.

A range then decides how it compares. If both bounds have a number it is numeric; if either one lacks a number it is a text range and uses the text of both. I prefer this to rejecting mixed bounds, because something like "100" to "1ZZ" is a sensible span of codes and has a clear meaning as text. In the numeric case the comparison on nullable doubles is false when the value has no number, which is exactly the result wanted for "N/A", with no separate check.

For text I use string.CompareOrdinal. A culture-aware comparison would make the label depend on the user's locale, which is a milder form of the instability I am removing. Ordinal comparison also keeps the case that works now: "A" to "A" still matches "A" and not "a". The price is that "a" lies outside "A" to "F", and that "Fox" lies outside it too, since it sorts after "F". Both follow from an inclusive upper bound and are easy to predict from the list.

Order matters because the first containing range wins. Today the ranges are sorted by upper bound, and OrderBy is stable, so entries with equal upper bounds keep their list order. I keep that sort for the numeric ranges and sort the text ranges separately by their upper text, then append them. Numeric ranges come first because a value like 150 can fit both a numeric range and a mixed one such as "100" to "1ZZ", and the numeric reading is the more specific. A single sort over both kinds would need an arbitrary rule for comparing a number with a string.

Missing bounds need some care. In a text range a missing lower bound contributes empty text, which sorts before everything, so "" to "M" covers all text up to "M", and an empty value as well if no numeric range has claimed it as 0. A missing upper bound is also empty text, so "M" to "" contains nothing. At present that entry compares against 0 and matches or not depending on the sign of a hash. I considered reading it as open-ended, but nothing in the entry says so, and a label that never appears is easier to notice than one that appears too often.

Working through values: with 0 to 10 "Low" and 10 to 20 "High", the number 10 gives "Low" and 15 gives "High" under both the present and the new lines, and 25 falls through to its plain text. With "A" to "F" labelled "Group 1", "C" now depends on three hashes; afterwards it is compared as text, is at or after "A" and at or before "F", and gives "Group 1". With 0 to 2000000000, "N/A" now depends on its hash, and afterwards it always comes back as "N/A".

The final test in the converter repeats the lower bound check that Contains has already made, so only the index test needs to remain. PHB.amu is now called for numeric values and bounds too, not only where PHB.ana finds no number. I expect that to be cheap, since it already runs for every value that matches no range. The types and helpers I am changing are private, so no signature used from outside is affected.

Tests should pin the boundary value 10 choosing "Low", an empty value matching a range that covers 0, and "N/A" staying as it is against a very wide numeric range. For text they should cover both ends and the middle of "A" to "F", the misses "a" and "Fox", a range with no lower bound, one with no upper bound, and a value of 150 that fits both a numeric and a mixed range. None of these should assert on a hash code.

@@ -1,9 +1,9 @@
 /*
  * Describes a field whose values can be shown through a range converter. This applies when the
  * data type is BB.MB and ExtraProperties holds a DETECT_LIST entry. Each list entry becomes a
- * ValueRange with inclusive bounds and a label. A value is converted to a number and then replaced
- * by the label of the range it falls in. Otherwise it falls back to its plain text, and other
- * fields use the base converter.
+ * ValueRange with inclusive bounds and a label. Ranges with two numeric bounds are compared as
+ * numbers, all others as text. A value is replaced by the label of the range it falls in.
+ * Otherwise it falls back to its plain text, and other fields use the base converter.
  */
 namespace A
 {
@@ -16,18 +16,32 @@
 	[System.Diagnostics.DebuggerDisplay("{Name}")]
 	internal sealed class SCB : SRC
 	{
+		private struct RangeKey
+		{
+			// Null when the text is neither empty nor a number.
+			public double? Number { get; set; }
+			public string Text { get; set; }
+		}
+
 		private struct ValueRange
 		{
-			public double From { get; set; }
-			public double To { get; set; }
+			public RangeKey From { get; set; }
+			public RangeKey To { get; set; }
 			public string Value { get; set; }
 
-			public bool Contains(double value)
+			// One bound without a number is enough to make the whole range a text range.
+			public bool IsText { get { return !this.From.Number.HasValue || !this.To.Number.HasValue; } }
+
+			public bool Contains(RangeKey key)
 			{
 				// Both bounds are inclusive, so a range 0–10 contains 0 and 10.
-				if (value < this.From)
-					return false;
-				return value <= To;
+				if (this.IsText)
+				{
+					return string.CompareOrdinal(key.Text, this.From.Text) >= 0
+						&& string.CompareOrdinal(key.Text, this.To.Text) <= 0;
+				}
+				// A key without a number fails both comparisons.
+				return key.Number >= this.From.Number && key.Number <= this.To.Number;
 			}
 		}
 
@@ -53,42 +67,41 @@
 
 		public bool HasDetectList { get { if (this.DataTypeId == BB.MB) { return this.ExtraProperties.ContainsKey("DETECT_LIST"); } return false; } }
 
-		private double ToNumber(object value)
+		private RangeKey ToKey(object value)
 		{
 			double? num = PHB.ana(value);
-			if (num.HasValue)
+			string text = PHB.amu(value) ?? string.Empty;
+			// Null or empty text counts as 0, so it falls in any numeric range covering 0.
+			if (!num.HasValue && text.Length == 0)
 			{
-				return num.Value;
+				num = 0.0;
 			}
-			string text = PHB.amu(value);
-			// Null or empty text counts as 0, so it falls in any range covering 0.
-			if (string.IsNullOrEmpty(text))
-			{
-				return 0.0;
-			}
-			// Other non-numeric text becomes its string hash code and is matched against the
-			// ranges like any number.
-			return ((object)text).GetHashCode();
+			// Other non-numeric text keeps no number and can only fall in a text range.
+			return new RangeKey { Number = num, Text = text };
 		}
 
 		private QRC CreateDetectListConverter(List<KJB> entries)
 		{
-			// Sorted by upper bound, so the first range that contains the number is the
-			// candidate.
-			List<ValueRange> ranges = (from entry in entries select this.ToRange(entry)).OrderBy(range => range.To).ToList<ValueRange>();
+			List<ValueRange> all = (from entry in entries select this.ToRange(entry)).ToList<ValueRange>();
+			// Each kind is sorted by upper bound and the first range that contains the value
+			// wins. Numeric ranges come first, so they take precedence over text ranges.
+			IEnumerable<ValueRange> numeric = all.Where(range => !range.IsText).OrderBy(range => range.To.Number);
+			IEnumerable<ValueRange> textual = all.Where(range => range.IsText).OrderBy(range => range.To.Text, System.StringComparer.Ordinal);
+			List<ValueRange> ranges = numeric.Concat(textual).ToList<ValueRange>();
 			// The sorted ranges are built once here and captured by the converter, which scans
 			// them on every call.
 			return new QRC(value =>
 			{
-				double number = this.ToNumber(value);
+				RangeKey key = this.ToKey(value);
 				int index = 0;
-				while (index < ranges.Count && !ranges[index].Contains(number))
+				while (index < ranges.Count && !ranges[index].Contains(key))
 				{
 					index++;
 				}
 				// With ranges 0–10 "Low" and 10–20 "High", 10 gives "Low", 15 gives "High" and 25
 				// gives "25". A number in no range also gives the plain text.
-				if (index < ranges.Count && ranges[index].From <= number)
+				// Text such as "N/A" never falls in these two ranges and stays as it is.
+				if (index < ranges.Count)
 				{
 					return ranges[index].Value;
 				}
@@ -97,14 +110,15 @@
 		}
 
 		/// <summary>
-		/// Both bounds go through ToNumber, so missing bounds read as 0 and numeric text is parsed.
+		/// Both bounds go through ToKey, so numeric text is parsed. A missing bound reads as 0 in a
+		/// numeric range and as empty text in a text range, where it sorts before any other text.
 		/// </summary>
 		private ValueRange ToRange(KJB entry)
 		{
 			return new ValueRange
 			{
-				From = this.ToNumber(entry["LINE_OR_ZERO"]),
-				To = this.ToNumber(entry["LINEOR_ZERO"]),
+				From = this.ToKey(entry["LINE_OR_ZERO"]),
+				To = this.ToKey(entry["LINEOR_ZERO"]),
 				Value = PHB.amu(entry["LNEOR_ZERO"])
 			};
 		}
